Popup images are stretched to fill the image area whatever shape they arrive in, so a square picture in a wide area looks squashed. Let a popup prefab opt in to showing the whole picture undistorted inside that area; prefabs that do not opt in must look as they do today.

When the texture arrives, the callback assigns it to mImage and enables the component. Nothing there looks at the texture's width or height, and a RawImage draws its texture across its whole rectangle, so the proportions on screen are those of the rectangle set up in the prefab. The picture looks right only if whoever uploads it matches that shape exactly.

I want the size to follow the texture at the moment it is assigned, because its dimensions are known only then. The smaller of the two ratios, frame width over texture width and frame height over texture height, is the largest scale at which the whole picture still fits. Adjusting uvRect instead would either crop the picture or sample outside it, and a notice image may carry text up to its edges. The choice belongs in a serialized bool beside mImage, off by default: AjaxController creates this dialog from a prefab resource, and that prefab should keep its present look until someone ticks the box.

Take a frame of 600 by 300 and a texture of 512 by 512. Today it is drawn at 600 by 300, twice as wide as it should be. With the option on, the scale is the smaller of about 1.17 and 0.586, so the image becomes 300 by 300. A 1200 by 600 texture gets a scale of 0.5 and still fills 600 by 300, as it does now.

The rectangle can have no area if a layout has not run yet; scaling by zero would then make the picture vanish, so in that case I leave the size alone. The resize works around the rectangle's pivot, so a centred pivot keeps the picture centred. It also shrinks the frame itself, so a second picture in the same dialog instance would be fitted to the reduced area; each popup probably gets its own instance, but that should be checked. Tests should pin down the square and matching cases, a tall texture, and an unchanged rectangle with the option off.

@@ -22,6 +22,10 @@
 		private Text mMessage;
 		[SerializeField]
 		private RawImage mImage;
+		// When set, the image is shrunk inside its frame to the texture's proportions. Otherwise the
+		// texture is stretched over the whole frame.
+		[SerializeField]
+		private bool mKeepImageAspect = false;
 		[SerializeField]
 		private GameObject mOkButton;
 		[SerializeField]
@@ -65,6 +69,19 @@
 						if (this != null && tex != null)
 						{
 							mImage.texture = tex;
+							if (mKeepImageAspect)
+							{
+								// The smaller ratio is the largest scale at which the whole texture
+								// fits. A frame without area has not been laid out, so it is left alone.
+								RectTransform frame = mImage.rectTransform;
+								Vector2 size = frame.rect.size;
+								float scale = Mathf.Min(size.x / tex.width, size.y / tex.height);
+								if (scale > 0f)
+								{
+									frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tex.width * scale);
+									frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tex.height * scale);
+								}
+							}
 							mImage.enabled = true;
 						}
 					});
